The wolf only follows a slope when the ground normal is at exactly 135 or 45 degrees. Any other incline, or a 45 degree slope whose normal comes back slightly off, counts as flat ground. On those slopes the wolf sinks into the hill or floats off it. It should follow slopes of any reasonable angle, and designers should be able to set the steepest slope it will follow.

The wolf moves by writing to `transform.position` directly, not through the rigidbody. Only `verticalMovement` keeps it on a slope. `CheckGround` casts a ray downward from a point 0.5 ahead of the collider centre. It passes the angle between the hit normal and `Vector2.right` to `CheckSlope`. That method compares the angle with `==` against 135f and 45f and sets `verticalMovement` to plus or minus `runSpeed`. Every other angle gives 0. A 45 degree incline whose normal measures 134.8 therefore gives 0, and so does a 30 degree incline at 120. On both, the wolf runs straight ahead into the rising ground or off the falling ground. Float comparisons on physics normals are fragile, and level design is limited to exact 45 degree ramps.

A wider tolerance around 135 and 45 would fix the near misses. It would still push every slope at 45 degree speed, so a gentle ramp would launch the wolf upward. The vertical speed should come from the slope itself. On flat ground the angle is 90. When the ground rises ahead it is 90 plus the incline, and when it falls it is 90 minus the incline. So the incline is `slopeAngle - 90`. Moving `runSpeed` horizontally along a slope of that incline takes `runSpeed * tan(incline)` vertically. At 45 degrees tan is 1, which keeps today's plus or minus `runSpeed` apart from float rounding. I keep `runSpeed` rather than `actualSpeed` so existing behaviour on the current ramps does not shift.

Some angles have to count as flat. A ray that hits nothing returns a zero normal, and `Vector2.Angle` then yields 0, which reads as an incline of -90. A vertical wall gives +90, where tan blows up. I add a serialized maximum slope angle, clamped with `Range(0f, 80f)` and defaulting to 60. Any incline whose absolute value exceeds it gives 0 vertical movement, as today. The cap of 80 guarantees that the no-hit case (90) and walls always fall outside the limit. The tan value also stays finite, at most about 5.7 times `runSpeed`.

Some worked values. At 135 the current code gives 7.65 and the new code gives about 7.65. At 134.8 the current code gives 0 and the new code gives 7.65 * tan(44.8°), about 7.60. At 120, a 30 degree climb, the current code gives 0 and the new code about 4.42. At 60 it gives about -4.42. At 90 both give 0. At 0, the no-hit case, both give 0. A 70 degree incline (angle 160) still gives 0 under the default limit of 60.

The signature of `CheckSlope` stays the same, and `CheckGround` still returns whether the ray hit. The event code that calls `WakeWolf` is unaffected. The comment above the angle checks describes exact angles and has to be rewritten to match. A play-mode test should put the wolf on 45, 30 and 70 degree ramps. It should check that the first two are climbed along the surface and that the third is treated as flat. It should also check that a cast with no hit leaves `verticalMovement` at 0.

@@ -9,6 +9,8 @@
     [SerializeField] private Animator animator;
     private Rigidbody2D rb;
     [SerializeField] private float actualSpeed;
+    // Steepest incline, in degrees, the wolf follows; steeper ground is treated as flat.
+    [SerializeField] [Range(0f, 80f)] private float maxSlopeAngle = 60f;
     private SpriteRenderer spriteRenderer;
     private float runSpeed = 7.65f;
     private float initialGravity;
@@ -68,15 +70,15 @@
     // </summary>
     private void CheckSlope(float slopeAngle)
     {
-        // Exact angles only: a 135 degree normal climbs at runSpeed, 45 descends, anything else,
-        // including no hit, is flat.
-        if (slopeAngle == 135f)
-        {
-            verticalMovement = runSpeed;
-        }
-        else if (slopeAngle == 45f)
-        {
-            verticalMovement = -runSpeed;
+        // The normal's angle to Vector2.right is 90 on flat ground, above 90 when the ground
+        // rises ahead and below 90 when it falls. Inclines steeper than maxSlopeAngle, and no hit
+        // at all (angle 0), are treated as flat.
+        float inclination = slopeAngle - 90f;
+        if (Mathf.Abs(inclination) <= maxSlopeAngle)
+        {
+            // Vertical speed follows the slope so the wolf stays on the surface: a 45 degree
+            // slope gives runSpeed, a gentler one less.
+            verticalMovement = runSpeed * Mathf.Tan(inclination * Mathf.Deg2Rad);
         }
         else
         {
